Clicking the tab that is already current does nothing, so a screen cannot treat that click as a request to refresh its list or return to the top. Screens should be able to opt in to ClickEvent for such clicks. Tab strips that do not opt in must behave as before, and copies should keep the choice.

GUI.Toggle is given i == _selectedButton as its value and returns the flipped value on a click. For the current tab it returns true while idle and false on the one event where the user clicks it. The only test after it is status && i != _selectedButton, so that false is dropped. With _selectedButton at 2, clicking tab 2 gives status false and nothing happens, while clicking tab 1 gives status true on a different index and goes on to the selection code.

The information is already there, so I only need to read it: status false on the current index means the current tab was clicked. I make this opt-in through a public bool next to UseAutoPadding, false by default, because existing ClickEvent handlers probably assume that the tab has changed and may reload data. Raising the same event suits a refresh, since a handler can simply rebuild whatever the current index stands for. Making SetValue raise the event for an unchanged index would be the wrong place: it would affect code that sets the value rather than the user's click.

A current tab with isSelected set shows "..." and is still waiting, so I leave its repeat click silent even with the option on. The new check needs a handler attached and plays the click sound after the event. It comes first, with the existing test as its else branch, so a handler that moves the selection during the event cannot also trigger the switch path for the same click. The copy constructor has to carry the flag, or a copied strip would quietly lose the behaviour.

A test should pin down that with the option on and _selectedButton at 2, clicking tab 2 raises ClickEvent once and leaves the index at 2. With the option off, the same click raises nothing. An idle pass returns true for tab 2 and must raise nothing in either mode, and clicking tab 1 must take the same path as today.

@@ -42,6 +42,11 @@
         private float padding;
         private float size;
         public bool UseAutoPadding;
+        /// <summary>
+        /// When true, a click on the tab that is already current raises ClickEvent again, so a
+        /// screen can refresh its content. It defaults to false. SetValue is not affected.
+        /// </summary>
+        public bool RaiseOnReselect;
         private float winOverButtonsPxl;
         private string _TabClickAudioName;
         /// <summary>
@@ -104,6 +109,7 @@
             padding = original.padding;
             size = original.size;
             UseAutoPadding = original.UseAutoPadding;
+            RaiseOnReselect = original.RaiseOnReselect;
             winOverButtonsPxl = original.winOverButtonsPxl;
             _TabClickAudioName = original._TabClickAudioName;
             _content = new GUIContent(string.Empty);
@@ -294,7 +300,18 @@
                             // result on a different index counts as a new click.
                             bool status = GUI.Toggle(_ButtonsList[i].area, i == _selectedButton, isSelected ? new GUIContent("...") : _ButtonsList[i].iconContent, buttonsStyle);
 
-                            if (status && i != _selectedButton)
+                            // A false result on the current index means the current tab itself was
+                            // clicked. The index stays as it is, and a tab showing "..." is left
+                            // out because its content is still pending.
+                            if (!status && i == _selectedButton)
+                            {
+                                if (RaiseOnReselect && !isSelected && ClickEvent != null)
+                                {
+                                    ClickEvent(this, null);
+                                    PlayClickAudio();
+                                }
+                            }
+                            else if (status && i != _selectedButton)
                             {
                                 // Selection changes only when a ClickEvent handler is attached.
                                 // Without one, clicks leave _selectedButton as it was.
